The company intro screen does more work every frame than it needs to. Draw asks the video player for a fresh texture on every call while the video plays, even when playback has not moved on to a new video frame since the last call. It also opens and closes a sprite batch when there is nothing to draw. Update reads the player's state several times per frame. The intro should show exactly the same picture and hand over to the cover screen exactly as before, but only fetch a frame when the video has actually advanced.

This screen has one job: wait for the splash component, play the intro video once, draw its frames, and swap to the cover screen when playback stops. Update and Draw both run every game frame for as long as the screen is up, so they are the hot path here, and both do more than the job needs.

In Draw, whenever `player.State != MediaState.Stopped`, the code calls `player.GetTexture()` and stores the result in `companyVideoTexture` before drawing it. That call probably copies the decoded frame into a texture, and it happens on every draw. The game loop normally draws faster than the video's own frame rate, so many of these calls return a frame we already hold. Draw also calls `spriteBatch.Begin()` and `spriteBatch.End()` unconditionally, including during the splash phase and the gap before playback starts, when neither branch draws anything. That is an empty batch every frame.

Update reads `player.State` in three separate conditions. Each read goes through the media layer. The only call in between that can change the state is `player.Play(companyVideo)`. So reading once and refreshing only after `Play` gives the same answers as three fresh reads.

For Draw, I want to fetch a frame only when playback has reached a different video frame. The video exposes `FramesPerSecond` and the player exposes `PlayPosition`. From these I can compute a frame index as the integer part of `PlayPosition.TotalSeconds * FramesPerSecond`, and remember the index of the frame currently in `companyVideoTexture`. I'll read the frame rate once in LoadContent, next to the `content.Load<Video>` call, and reset the remembered index to -1 there. I'll put the fetch in a small private helper after Draw so Draw itself stays readable.

I considered comparing `PlayPosition` directly with the last position instead of computing a frame index. That does not work well. The position moves forward continuously between draws even while the same video frame is on screen, so it would almost never match and nothing would be saved. Rounding to a frame index is what captures "the picture has not changed". If a video reports a frame rate of zero or less, I can't compute an index. In that case the helper should fall back to fetching on every draw, which is what happens today. Using the remembered index plus one as the "new" index does that without a separate code path.

An example with a frame rate of 30. Two consecutive draws land at PlayPosition 1.000 s and 1.016 s. The indices are 30 and 30 (1.016 × 30 = 30.48, truncated to 30). Today both draws call `GetTexture()`. With the change, the first fetches and the second reuses the held texture. A third draw at 1.034 s gives index 31 (31.02 truncated), so it fetches again. The picture drawn is identical in all three cases, because the frame that would have been fetched is the one already held.

Paused playback also benefits. The position does not advance, so the index stays the same and no fetch happens. The held frame keeps being drawn, as it is today.

Draw will read the state once. If the video is playing or paused, it refreshes the texture through the helper. It then draws only when there is a texture and either the video is not stopped or `hasLooped` is set. That matches the two existing branches: a live frame while not stopped, and the last frame once it has stopped after playing. Begin and End move inside that condition, so the empty batch goes away.

One side effect is worth noting. Today, if the video stopped with `hasLooped` true but Draw never ran while it was playing, the else branch would pass a null texture to `spriteBatch.Draw` and throw. The texture check skips that case. The fade, the colour multiplication by `base.TransitionPosition`, the rectangle, and the `base.Draw` call all stay the same.

In Update, I'll take `player.State` into a local before the first condition and re-read it right after `player.Play(companyVideo)`. The later checks, the one that sets `hasLooped` and the one that triggers the swap, then see the same values the fresh reads produce now. The swap call and everything inside that final block stay exactly as they are. Only the condition that guards it now reads the local. The early return while `SplashScreenGameComponent.DisplayComplete` is false is unchanged.

Edge cases. The first draw after `Play` has the remembered index at -1 and the texture still null, so it always fetches. After the video ends, nothing fetches any more and the last frame stays up while the screen transitions off over `transitionOffTime`. The video never restarts, because `hasLooped` blocks a second `Play`, so the remembered index never has to be rewound mid-run. If the content is loaded again, LoadContent resets it.

`player` stays public and keeps the same behaviour. A front-end test already waits for `player.State == MediaState.Playing`, and it works unchanged. No other file needs to change.

Tests should pin down a few things. Over several draws within one video frame, the texture instance does not change. Once the frame index advances, a new texture is fetched. After playback stops with `hasLooped` set, Draw still shows the last frame. Before playback starts, Draw issues no sprite batch. The swap to "Cover" should still happen exactly once, on the first Update that sees the stopped state after playback.

@@ -34,6 +34,18 @@
 		/// </summary>
 		bool hasLooped = false;
 
+		/// <summary>
+		/// Index of the video frame currently held in companyVideoTexture, or -1 when no frame
+		/// has been fetched yet. Draw usually runs faster than the video's frame rate, so the
+		/// texture is only fetched from the player once playback has moved on to a new frame.
+		/// </summary>
+		int textureFrameIndex = -1;
+
+		/// <summary>
+		/// Frame rate of the intro video, read once when the content is loaded.
+		/// </summary>
+		float videoFramesPerSecond;
+
 		public CompanyIntroScreen(ScreenManager screenMan)
 			: base(screenMan)
 		{
@@ -55,6 +67,8 @@
 		{
 			//load the video
 			companyVideo = content.Load<Video>("Company Intro");
+			videoFramesPerSecond = companyVideo.FramesPerSecond;
+			textureFrameIndex = -1;
 
 			player = new VideoPlayer();  //Video Player instance
 
@@ -76,23 +90,27 @@
 			if (!SplashScreenGameComponent.DisplayComplete)
 				return;
 
+			//read the player's state once per frame; it is only refreshed after it is changed here
+			MediaState state = player.State;
+
 			//if the video hasn't been played and the screen is transitioned on, play the video
 			if (currentScreenState == ScreenState.Active &&
-				player.State == MediaState.Stopped && !hasLooped)
+				state == MediaState.Stopped && !hasLooped)
 			{
 				//play the video
 				player.Play(companyVideo);
+				state = player.State;
 			}
 
 			//once the video is playing, remember that it has been played
-			if (player.State == MediaState.Playing)
+			if (state == MediaState.Playing)
 			{
 				hasLooped = true;
 			}
 
 			//once the video has played and stopped, it is finished
 			if (currentScreenState == ScreenState.Active &&
-				player.State == MediaState.Stopped && hasLooped)
+				state == MediaState.Stopped && hasLooped)
 			{
 				//go to next screen (main menu)
 				GameManager.screens.SwapScreen("CompanyIntro", "Cover", "CompanyIntro");
@@ -109,23 +127,41 @@
 
 		public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch, GameTime gameTime)
 		{
-			spriteBatch.Begin();
+			MediaState state = player.State;
 
-			//if the video is playing, retrieve the texture and draw it
-			if (player.State != MediaState.Stopped)
+			//if the video is playing (or paused), bring the texture up to the current frame
+			if (state != MediaState.Stopped)
+				RefreshVideoTexture();
+
+			//draw the current frame; if the video is stopped and we've already looped, this is
+			//the last frame of the video. Before any frame exists, skip the batch entirely.
+			if (companyVideoTexture != null && (state != MediaState.Stopped || hasLooped))
 			{
-				companyVideoTexture = player.GetTexture();
+				spriteBatch.Begin();
 				spriteBatch.Draw(companyVideoTexture, videoRect, Color.White * base.TransitionPosition);
+				spriteBatch.End();
 			}
-			else //if the video is stopped and we've already looped, draw the last frame of the video
-				if (player.State == MediaState.Stopped && hasLooped)
-				{
-					spriteBatch.Draw(companyVideoTexture, videoRect, Color.White * base.TransitionPosition);
-				}
-
-			spriteBatch.End();
 
 			base.Draw(spriteBatch, primBatch, gameTime);
 		}
+
+		/// <summary>
+		/// Fetches the player's current frame into companyVideoTexture, but only when playback
+		/// has reached a frame other than the one already held.
+		/// </summary>
+		void RefreshVideoTexture()
+		{
+			int frameIndex;
+			if (videoFramesPerSecond > 0f)
+				frameIndex = (int)(player.PlayPosition.TotalSeconds * videoFramesPerSecond);
+			else //unknown frame rate: fetch on every draw
+				frameIndex = textureFrameIndex + 1;
+
+			if (companyVideoTexture != null && frameIndex == textureFrameIndex)
+				return;
+
+			companyVideoTexture = player.GetTexture();
+			textureFrameIndex = frameIndex;
+		}
 	}
 }
